The external settings service lets callers create several settings rows, because each insert adds a new row, but offers no way to change or remove a particular one. The upsert edits "the first row" in whatever order the database happens to return it, and the full listing has no defined order either. So once a second row exists, callers cannot reliably say which row they are editing, cannot edit any other row, and cannot delete stale rows at all.

The service should let a caller:
- update a single row chosen by its ID,
- delete a row by ID,
- delete every row for an EOS id.

The "first" row must also mean the same row on every call.

The service treats external settings in two ways that do not fit together. The upsert assumes a single settings record. It fetches a tracked row with `FirstOrDefaultAsync()` and no ordering, then overwrites eight fields on it. `InsertExternalSettings`, by contrast, always adds a new row, and its own comment says that calling it twice stores two rows. Nothing in the class can later touch any row except the one the upsert lands on. Nothing in the class can remove a row at all. In the program, inserting a second row under a different EOS id and then expecting both to be listed is already a real pattern, so multi-row data is not hypothetical.

The ordering problem comes first. Without an `OrderBy`, which row `FirstOrDefaultAsync` returns is up to the database. On most engines that is whatever the plan yields, and it can change with indexes or after deletes. Take two rows, ID 1 with EOS1 and ID 2 with EOS2. Today an upsert carrying EosId EOS9 overwrites either row 1 or row 2, and the code gives no guarantee which. That is awkward for an operation the comment describes as treating settings as "a single record". Ordering by `ID` before taking the first row makes the lowest ID the one edited, so the same call against the same data always hits row 1. I also order `GetExternalSettings` by `ID`. Its first entry is then exactly the row the upsert would edit, and its comment can say so instead of warning that there is no order. `GetExternalSettingsByEosId` gets the same ordering, because it also returns a list and callers comparing results benefit from a stable sequence.

The main gap is per-row editing. I add an update that takes an ID and a DTO, loads that row with `AsTracking()` and copies the same eight fields the upsert copies. Unlike the upsert, it never creates a row. If the ID does not exist, it returns false and saves nothing. Creating a row under an update-by-ID would be confusing: the ID is database-assigned, so a caller could never predict what ID the new row would get. A null DTO also returns false straight away, matching how the upsert and insert treat a null input as "nothing to do".

Field copying now happens in two places, so I move it into a private static helper that both the upsert and the new update call. The alternative is to map the DTO onto the entity with `this.Mapper`. That would also copy the DTO's ID and any other mapped members, and could overwrite columns the upsert's comment explicitly promises to keep. The explicit eight-field copy keeps that promise. A helper keeps the two paths from drifting apart when a field is added later. The upsert's comment about only these fields being copied stays true and now points at the helper.

For removal I add two methods. One deletes by ID and returns a bool, following the "true if something was saved" convention the other write methods use. The other deletes by EOS id. The lookup by EOS id already returns a list and its comment notes that several rows may share an EOS id. Removing all of them is therefore the natural counterpart, and the method returns how many rows it removed rather than a bool, so a caller can tell "nothing matched" from "three stale rows cleaned up". It loads the matching rows tracked and hands them to `RemoveRange`. When nothing matches it returns 0 without calling save.

I considered keying the upsert itself on EOS id instead of on the first row. That would change what every existing upsert caller gets: an upsert with a new EOS id would add a row instead of overwriting the single record. The task does not ask for that, so the upsert keeps its single-record meaning and only gains a defined choice of row.

Here is how the new update behaves on the example data. With rows 1 (EOS1) and 2 (EOS2), updating by ID 2 with EosId EOS3 and HoldPick true loads row 2, copies the fields and saves. The result is true, and row 1 is untouched. Today the only write available is the upsert, which could not have reached row 2 in a deterministic way. Updating by ID 5 returns false and adds nothing.

Deletes on the same data behave as follows. Deleting by ID 1 removes row 1 and returns true. A following upsert then edits row 2, since it is now the lowest ID, and the listing returns a single entry. Deleting by EOS id EOS1 when two rows carry it returns 2. Deleting by EOS id "nope" returns 0.

There are edge cases around saving. An update whose values match the stored ones makes no real change, and EF Core saves nothing, so the method returns false. That is the same caveat the upsert's comment already states, and I repeat it on the new method. A delete-by-ID on a row that exists always produces one deleted row, so true is certain there. For delete-by-EOS-id I return the count of rows handed to `RemoveRange` rather than the save result. This relies on every removed entity producing a row change, which holds for a plain delete. The entity's ID is probably a numeric key. The existing `Where(x => x.ID == id)` with a `long` parameter already compiles, and ordering by it works the same way.

The insert keeps its behaviour. Only its comment changes, to point out that the extra rows it creates can now be changed or removed one by one by ID. The null handling and save semantics of the upsert and insert are untouched.

Existing callers keep working. Upserting EOS1 twice still adds and then updates one row. Inserting EOS2 still adds a second row, and the listing still counts two. The EOS1 lookup is still a single entry, and ID 1 is still the EOS1 row. With ordering, the second upsert still hits ID 1, which is the only row at that point.

Tests should pin down several things:
- With two rows, the upsert edits the lowest-ID row, and the listing returns rows in ID order.
- Update by ID changes only the targeted row and returns false for an unknown ID and for a null DTO.
- Delete by ID returns true once, then false for the same ID.
- Delete by EOS id returns the number of rows removed and leaves rows with other EOS ids.

A test should also check that after deleting the lowest row, the upsert moves on to the next one.

Nothing here touches the stored format. The table, its columns and the DTO shape are unchanged. The new methods use only the data context, the EF Core query extensions and the `DbSet` add and remove operations the class already depends on, so no new imports are needed.

@@ -33,9 +33,9 @@
         /// <returns>List of External settings</returns>
         public async Task<List<ExternalDTO>> GetExternalSettings()
         {
-            // Returns every settings row with no filter or order; the upsert below only ever edits
-            // the first row.
-            return await this.DataContext.BSMExternal.ProjectTo<ExternalDTO>(this.Mapper.ConfigurationProvider).ToListAsync();
+            // Returns every settings row ordered by ID, so the first entry is the row the upsert
+            // below edits.
+            return await this.DataContext.BSMExternal.OrderBy(x => x.ID).ProjectTo<ExternalDTO>(this.Mapper.ConfigurationProvider).ToListAsync();
         }
 
         #endregion
@@ -62,8 +62,9 @@
         /// <returns>External settings with the given EOS id</returns>
         public async Task<List<ExternalDTO>> GetExternalSettingsByEosId(string eosId)
         {
-            // More than one row may share an EOS id, hence a list rather than a single result.
-            return await this.DataContext.BSMExternal.Where(x => x.EOSId == eosId).ProjectTo<ExternalDTO>(this.Mapper.ConfigurationProvider).ToListAsync();
+            // More than one row may share an EOS id, hence a list rather than a single result;
+            // the rows come back in ID order.
+            return await this.DataContext.BSMExternal.Where(x => x.EOSId == eosId).OrderBy(x => x.ID).ProjectTo<ExternalDTO>(this.Mapper.ConfigurationProvider).ToListAsync();
         }
 
         #endregion
@@ -76,23 +77,16 @@
         /// <returns>True if any change was saved</returns>
         public async Task<bool> UpsertExternalSettings(ExternalDTO extSettings)
         {
-            // Settings are treated as a single record: the first row found, in whatever order the
-            // database returns it, is the one updated.
-            var extSetting = await this.DataContext.BSMExternal.AsTracking().FirstOrDefaultAsync();
+            // Settings are treated as a single record: the row with the lowest ID is the one
+            // updated, so the choice does not depend on the order the database returns rows in.
+            var extSetting = await this.DataContext.BSMExternal.AsTracking().OrderBy(x => x.ID).FirstOrDefaultAsync();
 
             // A null input changes nothing, and the save below then returns false.
             if (extSetting != null && extSettings != null)
             {
-                // Only these fields are copied, so the row's ID and any other columns keep their
-                // stored values.
-                extSetting.EOSId = extSettings.EosId;
-                extSetting.Item = extSettings.Item;
-                extSetting.PartShip = extSettings.PartShip;
-                extSetting.NoPONoInv = extSettings.NoPONoInv;
-                extSetting.HoldPick = extSettings.HoldPick;
-                extSetting.Spare1 = extSettings.Spare1;
-                extSetting.Spare2 = extSettings.Spare2;
-                extSetting.Spare3 = extSettings.Spare3;
+                // Only the settings fields are copied, so the row's ID and any other columns keep
+                // their stored values.
+                CopySettings(extSetting, extSettings);
             }
             else if (extSetting == null && extSettings != null)
             {
@@ -113,6 +107,81 @@
 
         #endregion
 
+        #region UpdateExternalSettingsById
+        /// <summary>
+        /// Updates the external settings row with the given identifier.
+        /// </summary>
+        /// <param name="id">The identifier of the row to update.</param>
+        /// <param name="extSettings">The new settings values.</param>
+        /// <returns>True if any change was saved</returns>
+        public async Task<bool> UpdateExternalSettingsById(long id, ExternalDTO extSettings)
+        {
+            if (extSettings == null)
+            {
+                return false;
+            }
+
+            var extSetting = await this.DataContext.BSMExternal.AsTracking().FirstOrDefaultAsync(x => x.ID == id);
+
+            // Unlike the upsert, no row is added when the ID is unknown.
+            if (extSetting == null)
+            {
+                return false;
+            }
+
+            CopySettings(extSetting, extSettings);
+
+            // False can also mean the values sent matched those stored.
+            return await this.DataContext.SaveChangesAsync() > 0;
+        }
+
+        #endregion
+
+        #region DeleteExternalSettingsById
+        /// <summary>
+        /// Deletes the external settings row with the given identifier.
+        /// </summary>
+        /// <param name="id">The identifier of the row to delete.</param>
+        /// <returns>True if the row existed and was deleted</returns>
+        public async Task<bool> DeleteExternalSettingsById(long id)
+        {
+            var extSetting = await this.DataContext.BSMExternal.AsTracking().FirstOrDefaultAsync(x => x.ID == id);
+
+            if (extSetting == null)
+            {
+                return false;
+            }
+
+            this.DataContext.BSMExternal.Remove(extSetting);
+
+            return await this.DataContext.SaveChangesAsync() > 0;
+        }
+
+        #endregion
+
+        #region DeleteExternalSettingsByEosId
+        /// <summary>
+        /// Deletes every external settings row with the given EOS identifier.
+        /// </summary>
+        /// <param name="eosId">The eos identifier.</param>
+        /// <returns>The number of rows deleted</returns>
+        public async Task<int> DeleteExternalSettingsByEosId(string eosId)
+        {
+            var extSettings = await this.DataContext.BSMExternal.AsTracking().Where(x => x.EOSId == eosId).ToListAsync();
+
+            if (extSettings.Count == 0)
+            {
+                return 0;
+            }
+
+            this.DataContext.BSMExternal.RemoveRange(extSettings);
+            await this.DataContext.SaveChangesAsync();
+
+            return extSettings.Count;
+        }
+
+        #endregion
+
         #region InsertExternalSettings
         /// <summary>
         /// Method used to insert settings
@@ -122,7 +191,7 @@
         public async Task<bool> InsertExternalSettings(ExternalDTO extSettings)
         {
             // Unlike the upsert, this always adds a row, so calling it twice stores two settings
-            // rows.
+            // rows; each can later be changed or removed on its own by ID.
             if (extSettings != null )
             {
                 var newExtSetting = this.Mapper.Map<BSMExternal>(extSettings);
@@ -138,5 +207,25 @@
         }
 
         #endregion
+
+        #region CopySettings
+        /// <summary>
+        /// Copies the editable settings fields onto an existing entity.
+        /// </summary>
+        /// <param name="target">The tracked entity to update.</param>
+        /// <param name="source">The settings values to copy.</param>
+        private static void CopySettings(BSMExternal target, ExternalDTO source)
+        {
+            target.EOSId = source.EosId;
+            target.Item = source.Item;
+            target.PartShip = source.PartShip;
+            target.NoPONoInv = source.NoPONoInv;
+            target.HoldPick = source.HoldPick;
+            target.Spare1 = source.Spare1;
+            target.Spare2 = source.Spare2;
+            target.Spare3 = source.Spare3;
+        }
+
+        #endregion
     }
 }
